Saving a workbook to a stream for a chosen Excel version first autofits row heights, for up to a fixed 6000 ms. Callers cannot shorten that, allow more time for large workbooks, or keep the row heights they already have. Let them set the time limit per workbook through a public `SaveAutofitTimeLimit` property in milliseconds, where 0 turns the step off and negative values are rejected. Workbooks that never set it must save as today.

The `SaveAs` overload that takes a version takes the current time, then loops over the worksheets and autofits rows before anything is serialized. The only brake is the comparison of elapsed milliseconds with the literal 6000.0. That makes the step a policy the caller cannot influence: a service that saves on a request may spend about six seconds on heights nobody needs, while a batch job that wants every row fitted is cut off at the same point. The autofit also acts on the live worksheet, so a save can alter the heights of the workbook in memory.

I want one integer property, `SaveAutofitTimeLimit`, starting at 6000. A separate on/off flag would solve only the skipping case, and another `SaveAs` parameter would have to be threaded through every route that reaches this overload. Other parts of the workbook class already call it themselves, some with in-memory streams, and a setting on the workbook covers those calls without touching them. The property sits on the concrete class only; I leave `IWorkbook` alone, because a new interface member would break any other implementer.

Zero needs its own handling. The time check comes after the `AutofitRow` call, so putting 0 in place of 6000.0 would still let a row be fitted on each sheet before the loop breaks. I therefore test the limit in the outer loop's condition, so that with 0 no sheet is visited at all. A negative value has no sensible meaning, and the setter throws `ArgumentOutOfRangeException` for it. I add no special value for "unlimited", since `int.MaxValue` milliseconds is over 24 days and serves that purpose.

Take two visible worksheets within the size limits, where fitting the first would need 7000 ms. Today the first sheet stops soon after 6000 ms, and the second still runs until its first row that reaches the check. With the property untouched the comparison is against the same 6000, so both sheets behave exactly that way. With 2000, the first sheet stops once more than 2000 ms have passed. With 10000, the first sheet finishes and the second has roughly 3000 ms left. With 0, both sheets keep their heights and the save goes straight on. The limit stays a soft one: a row already being fitted is completed, and the summary on `SaveAs` has to name the property instead of the fixed figure.

A test should pin down that a new workbook reports 6000, that setting -1 throws and leaves the earlier value in place, and that a save with 0 leaves a default-height row with tall wrapped text at its default height. The same workbook saved with the default should still get that row fitted. I would avoid asserting exact cut-off times, because they depend on the machine. Whether code that clones a workbook should carry the setting over still has to be checked; until then a copy probably starts at 6000.

@@ -22,6 +22,29 @@
         // Gives the shapes of a sheet that a save step works over (GetSheetShapes: the drawing shapes,
         // GetHeaderFooterShapes: the header/footer pictures).
         internal delegate ShapeCollectionBase SaveOperation(ITabSheet sheet);
+
+        private int saveAutofitTimeLimit = 6000;
+
+        /// <summary>
+        /// Time in milliseconds that a save for a given version may spend on autofitting row
+        /// heights; 6000 by default. With 0 the autofit is skipped and all row heights stay as they
+        /// are. The limit is checked between rows, so a row already being autofitted is finished.
+        /// </summary>
+        public int SaveAutofitTimeLimit
+        {
+            get
+            {
+                return saveAutofitTimeLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                saveAutofitTimeLimit = value;
+            }
+        }
 
         #region Methods
 
@@ -382,8 +405,9 @@
         /// Before serializing for the given version, row heights are autofitted on visible
         /// XlsWorksheets of at most 1000 rows and 100 columns. Only rows that are visible and at
         /// the default height are autofitted, across the allocated range's columns. The time limit
-        /// is measured from the start of the call, so once 6000 ms have passed, each later sheet
-        /// stops after the first row that reaches the time check.
+        /// is measured from the start of the call, so once SaveAutofitTimeLimit has passed, each
+        /// later sheet stops after the first row that reaches the time check. A limit of 0 skips
+        /// the autofit.
         /// </summary>
         public void SaveAs(Stream stream, ExcelSaveType saveType, ExcelVersion version)
         {
@@ -392,7 +416,9 @@
                 throw new ArgumentNullException("stream");
             }
             DateTime now = DateTime.Now;
-            for (int i = 0; i < Worksheets.Count; i++)
+            // The time check below runs only after a row has been autofitted, so a limit of 0 has
+            // to keep the loop from starting.
+            for (int i = 0; saveAutofitTimeLimit > 0 && i < Worksheets.Count; i++)
             {
                 if (!(Worksheets[i] is XlsWorksheet) || Worksheets[i].Visibility != WorksheetVisibility.Visible)
                 {
@@ -429,7 +455,7 @@
                         int lastColumn = xlsWorksheet.AllocatedRange.LastColumn;
                         xlsWorksheet.AutofitRow(j, column, lastColumn, true);
                     }
-                    if ((DateTime.Now - now).TotalMilliseconds > 6000.0)
+                    if ((DateTime.Now - now).TotalMilliseconds > saveAutofitTimeLimit)
                     {
                         break;
                     }
